Boost buttons and aiming hints need to know whether a boost has anything to hit before the player commits to it. The slingshot and the machete answer that only by being used: asking about a valid cell fires the boost. For boosts aimed at one cell there is also no way to ask whether the board holds any valid target at all.

Make it possible to check a cell for the slingshot and the machete without side effects, and to ask the same of the whole board for the slingshot, machete, distillation and lantern. What each boost accepts and does must stay as it is.

The class already has a convention for this need. Its opening comment says the Can methods let callers test whether a boost has anything to act on, and that several process methods repeat that check before acting. The slingshot and the machete fall outside the convention: their acceptance rules sit inside TryProcessSlingshot and TryProcessMachete, so the only way to learn the answer is to call the method that also does the work.

That matters because neither call is harmless when the answer is yes. Once its guards pass, TryProcessSlingshot sets BoostUsingNow on the panel if there is one, and goes on to launch the shot. TryProcessMachete calls Transform on the effects manager and plays the "fruitWater" sound. A screen that wants to highlight valid cells, or grey out a button, cannot use either method as a question. It would have to copy the conditions, and the copy would drift from the real rule over time.

The second gap is about scope. A boost aimed at a cell can be offered on a board where no cell qualifies, and the player finds out only by trying cells one after another. A caller can loop over the cells itself, but then every caller owns a loop that belongs next to the rules. The manager holds the level and already knows what counts as a target, so it is the natural place to answer for the board.

I start with the slingshot. Its three rejections move as they stand, in the same order, into CanUseSlingshot, which returns true when none of them applies. TryProcessSlingshot then opens with a single call to it and returns false on refusal, exactly where it returns false today. The rule lives in one place, and the question and the action cannot disagree. The comment explaining the order of the rejections travels with the conditions, since that is where a reader needs it.

For the machete the present guard is one long negative condition: a null cell, a null fixedBrick, a state that is not ITransformableBrick, or any of cover, fly, web or spider leg. CanUseMachete states the same thing positively, joined with logical and. The terms keep their order, so the null tests still run before fixedBrick and State are read. The transform and the sound stay in TryProcessMachete behind the new call.

One covered cell shows that the slingshot rule survives the move. Take a cell with hasFly false, coversBricks true and an indestructible fixedBrick. Today the fly test passes, the nothing-to-hit test does not reject because fixedBrick is not null, and the last test does not reject because the cell is covered, so the boost fires. CanUseSlingshot walks the same three tests and returns true, and TryProcessSlingshot proceeds. With coversBricks false, the last test rejects it both ways, even if the cell also has fog.

For the machete, take a cell whose brick state is an ITransformableBrick and whose hasWeb is true, with no cover, fly or spider leg. The present condition becomes true at hasWeb and the method returns false before Transform. Under the new form the expression fails at the negated hasWeb, CanUseMachete returns false, and TryProcessMachete leaves at the same point. With hasWeb false both forms let the transform happen and return true.

For the board question I want one loop, not four. A private helper, HasTarget, takes a per-cell check and walks the level's cells until one passes. HasSlingshotTarget, HasMacheteTarget, HasDistillationTarget and HasLanternTarget each hand it the matching Can method. Distillation and the lantern already have a per-cell check to pass, so those checks need no change at all.

On a board of three cells where the first has nothing in it, the second has a fly and the third has only fog, HasSlingshotTarget gets false, false and true, and answers true at the third cell. Without the fog it answers false. An empty cell array gives false because the loop never runs. For distillation each cell is tried as the top-left corner of the block, so cells on the right and bottom edges are tried too; I expect CanUseDistillation to turn them down for their missing neighbours, and a test should confirm that.

I consider parameterless overloads of the Can methods instead of separate names. They would read much like the existing board checks, but a forgotten argument would then silently turn a question about one cell into a question about the whole level. Distinct Has names make the scope plain at the call site. I also consider a dry-run flag on the Try methods, and reject it because a method named for processing should process.

The glove stays out on purpose. ProcessGlove takes two cells, so one cell passing IsValidGloveTarget does not prove that a swap is possible, and a proper answer needs a rule about pairs that I do not want to guess. Offering a half-true answer under a similar name would be worse than offering none. The opening comment therefore names the four boosts covered, so nobody assumes that every aimed boost has a board check.

Null handling deserves a deliberate decision. TryProcessSlingshot reads cell.hasFly straight away, so a null cell throws today, while the machete returns false for null. I keep both behaviours, which means CanUseSlingshot expects a real cell. Softening it would change what the existing method does with a bad argument, and that is a separate question. The board scan passes on whatever the cell array holds, and that is presumably always a real cell.

Compatibility is simple, because everything public is an addition. LevelData builds the manager with new BoostManager(this) and keeps it in a public field, and neither the constructor nor any existing signature changes. Cost should be modest: the scan stops at the first hit, and the worst case is one check per cell. The lantern check probably looks along a row and a column each time, so a caller should ask when the board settles and not on every frame.

Tests should pin the agreement between question and action: for each kind of slingshot and machete cell, the Can result equals what the Try method returns. They should also show that asking leaves BoostUsingNow alone and transforms nothing. For the board checks, a case with no target, one with a single target in the last cell and one with an empty array cover the loop, and the lantern and distillation each need a positive case to prove that the right check is wired in.

@@ -3,8 +3,9 @@
  * an end-turn notification on the level timeline with the same delay. The immediate ones call the
  * effects manager directly and notify only on success. The Can methods scan the board or the
  * target so callers can test whether a boost has anything to act on, and several process methods
- * repeat that check before acting. The optional boost panel is flagged busy for the length of a
- * slingshot.
+ * repeat that check before acting. For the slingshot, machete, distillation and lantern the
+ * Has...Target methods run the single-cell check over the whole board. The optional boost panel
+ * is flagged busy for the length of a slingshot.
  */
 using UnityEngine;
 
@@ -23,16 +24,7 @@
 	}
 
 	public bool TryProcessSlingshot(CellData cell) {
-		// Slingshot rejects, in this order, fly cells, cells with nothing to hit, and uncovered
-		// indestructible bricks. A covered indestructible brick is still accepted.
-		if (cell.hasFly) {
-			return false;
-		}
-		if (!cell.hasTrash && !cell.hasTreasure && !cell.hasJug && !cell.hasFog && cell.fixedBrick == null) {
-			return false;
-		}
-
-		if (!cell.coversBricks && cell.fixedBrick != null && cell.fixedBrick.isIndestructible) {
+		if (!CanUseSlingshot(cell)) {
 			return false;
 		}
 
@@ -65,22 +57,64 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Tells whether the slingshot would accept the cell, without firing it.
+	/// </summary>
+	public bool CanUseSlingshot(CellData cell) {
+		// Slingshot rejects, in this order, fly cells, cells with nothing to hit, and uncovered
+		// indestructible bricks. A covered indestructible brick is still accepted.
+		if (cell.hasFly) {
+			return false;
+		}
+
+		if (!cell.hasTrash && !cell.hasTreasure && !cell.hasJug && !cell.hasFog && cell.fixedBrick == null) {
+			return false;
+		}
+
+		if (!cell.coversBricks && cell.fixedBrick != null && cell.fixedBrick.isIndestructible) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when at least one cell on the board would accept the slingshot.
+	/// </summary>
+	public bool HasSlingshotTarget() {
+		return HasTarget(CanUseSlingshot);
+	}
+
 	public void ProcessGlove(CellData firstCell, CellData secondCell) {
 		_level.field.effectsManager.FreeSwap(firstCell, secondCell);
 		_level.endTurnManager.OnUserUsedBoost();
 	}
 
 	public bool TryProcessMachete(CellData cell) {
+		if (!CanUseMachete(cell)) {
+			return false;
+		}
+
+		_level.field.effectsManager.Transform(cell);
+		AudioManager.Instance.PlaySound("fruitWater");
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether the machete would accept the cell, without transforming it.
+	/// </summary>
+	public bool CanUseMachete(CellData cell) {
 		// Machete needs a fixed brick whose state implements ITransformableBrick, on a cell with
 		// no cover, fly, web or spider leg.
-		if (cell == null || cell.fixedBrick == null || !(cell.fixedBrick.State is ITransformableBrick) ||
-		    cell.coversBricks || cell.hasFly || cell.hasWeb || cell.hasSpiderLeg) {
-			return false;
-		}
-
-		_level.field.effectsManager.Transform(cell);
-		AudioManager.Instance.PlaySound("fruitWater");
-		return true;
+		return cell != null && cell.fixedBrick != null && cell.fixedBrick.State is ITransformableBrick &&
+		       !cell.coversBricks && !cell.hasFly && !cell.hasWeb && !cell.hasSpiderLeg;
+	}
+
+	/// <summary>
+	/// True when at least one cell on the board would accept the machete.
+	/// </summary>
+	public bool HasMacheteTarget() {
+		return HasTarget(CanUseMachete);
 	}
 
 	public void ProcessShuffle() {
@@ -292,6 +326,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the board holds at least one block that distillation would accept. Every cell is
+	/// tried as the top-left corner of the block.
+	/// </summary>
+	public bool HasDistillationTarget() {
+		return HasTarget(CanUseDistillation);
+	}
+
 	public void ProcessRewind() {
 		_level.timeLineManager.Add(50,
 			(param) => { _level.field.effectsManager.RewindBoostEffect(); }, null, "rewind boost");
@@ -359,6 +401,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when at least one cell on the board would accept the lantern.
+	/// </summary>
+	public bool HasLanternTarget() {
+		return HasTarget(CanUseLantern);
+	}
+
+	// Runs a single-cell check over the board and stops at the first cell that passes. An empty
+	// cell array yields false.
+	private bool HasTarget(System.Func<CellData, bool> canUse) {
+		for (int i = 0; i < _level.field.cells.Length; i++) {
+			if (canUse(_level.field.cells[i])) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public bool IsValidGloveTarget(CellData cell) {
 		// A glove target needs a fixed brick, swapping allowed by both the cell and the brick, and
 		// a state that is not caterpillar, rune or locust.
